Changing EventName on an EventToCommandBehavior that is already attached does nothing: the behaviour keeps forwarding the old event until it is detached and attached again. A view that binds or switches the name at run time therefore runs its command on the wrong event, with no hint why.

A new name should take effect at once on the attached view, and the old event should stop running the command. Clearing the name should leave the behaviour silent. A name the view lacks should fail when it is set, as it does on attaching, with nothing forwarded afterwards. Names set before attaching must work as today.

EventName is a bindable property, so it invites being bound or changed while the view is alive. The behaviour, however, reads it only in OnAttachedTo, where it calls GetRuntimeEvent on the view's type. EventNameProperty is created with only a name, a type and an owner, so nothing reacts when the value changes. The comment at the top of the file admits as much: a later name waits for the next attach. That is a trap, because the property reads back the new name while the view is still hooked to the old event.

Take an Entry with EventName set to "TextChanged" and then, while attached, to "Completed". At present every keystroke keeps running the command and pressing return does nothing. With the change, setting "Completed" takes the handler off TextChanged and hooks Completed on the same Entry, so keystrokes fall silent and return runs the command.

The bindable property system already offers the right hook: a propertyChanged callback, which runs only when the value really differs. The alternative is putting the logic in the EventName setter, but that misses the very cases that matter. Bindings go through the bindable property and bypass the CLR setter, and so does a direct SetValue with EventNameProperty, which is how the search view sets its names. The callback covers all of these routes.

To hook again outside OnAttachedTo I need the view, so the behaviour has to remember it. The base class probably keeps a reference of its own, but I would have to check when it is set and cleared, and the timing matters here. A private _view field gives me that control. I set it only after the event is hooked, which means that a name arriving through a binding during base.OnAttachedTo is not hooked twice: the callback sees no view and returns, and the attach then reads the current name. In the same way I clear it before base.OnDetachingFrom, since the base probably drops the binding context there, and a name that changes as a result must not hook a view that is on its way out.

The lookup and subscription move into a Hook method shared by attach and rename, so a misspelt name produces the same ArgumentException in both. Setting "Complted" on that attached Entry is ignored today, and the mistake only surfaces at the next attach. Afterwards the assignment itself throws "Entry has no event Complted".

The order inside Rehook is a deliberate choice. Looking up the new event first and keeping the old one on failure is tempting, but by the time the callback runs the property already holds the bad name, so the behaviour would again forward an event it no longer names. I let the old one go first and null both fields. After a failed name nothing is forwarded, a later correct name hooks normally, and detaching still works thanks to the existing null check on _event.

A null or empty name while attached needs its own rule. It is a natural transient state for a bound name, for instance when the binding context is cleared, so throwing there would be harsh; the behaviour simply listens to nothing until a name arrives. I leave attaching without a name alone: it fails today, it is a setup mistake rather than a passing state, and OnAttachedTo goes straight to Hook without the empty check, so it keeps failing the same way.

One limit deserves stating. The _view field holds a single view, so an instance attached to several views at once would follow a rename only on the latest of them. A behaviour with one set of bindable values is probably never meant to be shared like that, and I don't want a list of views kept alive for it. Detaching still removes the handler from the view it is handed, not from the remembered one, and leaves _event and _handler in place, so plain attach and detach of a shared instance behaves as before.

Tests should pin down that a rename on an attached view stops the old event and starts the new one, that a name set before attaching runs the command once per firing, and that clearing the name silences the behaviour until another is set. They should also check that an unknown name throws on assignment and leaves the old event unhooked, that a good name afterwards recovers, and that a rename after detaching hooks nothing. Nothing changes for callers that set the name once before attaching. The opening comment has to change too, since its warning about EventName stops being true.

@@ -1,8 +1,8 @@
 /*
  * Hooks a named event of the attached view by reflection and forwards each firing to a bindable
  * command, converting the event arguments first when a converter is set. The event is looked up
- * only when the behaviour is attached, so a later change to EventName takes effect only after it
- * is attached again.
+ * when the behaviour is attached, and again whenever EventName changes while it is attached: the
+ * old event is let go and the new one is hooked on the same view.
  */
 using System;
 using System.Reflection;
@@ -17,12 +17,14 @@
     /// </summary>
     public class EventToCommandBehavior : BindableBehavior<View>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
 
         private EventInfo _event;
         private Delegate _handler;
+        // The view whose event follows EventName; null while the behaviour is not attached.
+        private View _view;
 
         public string EventName
         {
@@ -45,8 +47,15 @@
         protected override void OnAttachedTo(View view)
         {
             base.OnAttachedTo(view);
+            Hook(view);
+            // Set last, so that a name arriving during the attach is not hooked twice.
+            _view = view;
+        }
+
+        private void Hook(View view)
+        {
             // Throws when the view has no event of that name, so a misspelt name shows up at
-            // attach time.
+            // attach time, or as soon as it is set on an attached behaviour.
             _event = view.GetType().GetRuntimeEvent(EventName)
                 ?? throw new ArgumentException($"{view.GetType().Name} has no event {EventName}");
             // The private OnEvent becomes a delegate of the event's own handler type, bound to
@@ -57,9 +66,34 @@
 
         protected override void OnDetachingFrom(View view)
         {
-            // The null check lets a detach pass when no event was stored.
+            // Cleared first, so that a name changing during the detach hooks nothing.
+            _view = null;
+            // The null check lets a detach pass when no event is stored, as after the name was
+            // cleared or a new name was not found.
             _event?.RemoveEventHandler(view, _handler);
             base.OnDetachingFrom(view);
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EventToCommandBehavior)bindable).Rehook();
+        }
+
+        private void Rehook()
+        {
+            // Before the attach there is nothing to move; OnAttachedTo reads the name itself.
+            if (_view == null)
+                return;
+
+            // The old event goes first, so that a name the view does not have leaves nothing
+            // hooked rather than an event that EventName no longer names.
+            _event?.RemoveEventHandler(_view, _handler);
+            _event = null;
+            _handler = null;
+
+            // Without a name the behaviour stays silent until the next one is set.
+            if (!string.IsNullOrEmpty(EventName))
+                Hook(_view);
         }
 
         private void OnEvent(object sender, EventArgs eventArgs)
